The list of unassigned call deliveries only ever covers the last 32 days. A delivery that was called earlier and never put on a waybill drops out of the list. It can then no longer be assigned from this view. The look-back window should be adjustable on the waybill data provider, with a way to turn the date limit off. The current 32-day behaviour should stay the default.

When GetList is asked for CallDelivery, it computes a cutoff as DateTime.Now.AddDays(-32). It keeps only deliveries with a null WayBillID and a CallTime at or after that cutoff, ordered by OrderID descending. The 32 is a literal inside the method, so nothing using the provider can widen or narrow the window. An unassigned delivery older than the window is effectively orphaned. It has no waybill and it never appears in the list the waybill editor offers for assignment.

I want a public int property on the provider that holds the number of days. Its backing field starts at 32, so the existing construction in the main window with a plain new WayBillControlDataProvider() behaves exactly as today. A value above 0 keeps the current rule with that many days. Zero or a negative value removes the date condition, so every unassigned delivery is listed. The property follows the same shape as FilteredWayBills, with a private field and a setter that calls RaisePropertyChanged, so a bound view control can react to it. Setting it does not re-query anything by itself. The caller still has to call GetList again, which matches how the rest of the provider works.

I could also add an application setting next to the ones read from Settings.Default. That would mean changing the settings definition and the stored user configuration, which lives outside this class. A property on the provider keeps the change local and lets whoever owns the provider decide where the value comes from.

For the query, I build the IQueryable in two steps. First comes the WayBillID == null filter. The CallTime filter is appended only when the day count is positive. I avoid folding a captured boolean into a single lambda like "!limit || cd.CallTime >= checkDate". The conditional Where keeps the translated SQL as simple as today's when the limit applies, and it avoids computing a meaningless cutoff such as DateTime.MinValue when it does not. The ordering by OrderID and the StoreWins refresh loop that follows stay untouched, so the result shape and the refresh behaviour do not change. With the limit off, the list can be much longer, and each delivery without both unique IDs is refreshed individually. That cost is inherent to asking for everything.

Take two unassigned deliveries, one called 10 days ago and one called 40 days ago. Today GetList returns only the 10-day one. With the default of 32 the result is the same. With the property set to 60 both are returned, the newer OrderID first. With it set to 0 or -1 both are returned as well. A test should pin down that the default still excludes the 40-day delivery and that 60 includes it. It should also check that 0 disables the cutoff entirely and that assigned deliveries stay excluded in every case.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of days back from now that GetList searches for unassigned call deliveries.
+        /// Zero or a negative value removes the date limit, so every unassigned delivery is listed.
+        /// </summary>
+        private int unassignedDeliveryDays = 32;
+        public int UnassignedDeliveryDays
+        {
+            get
+            {
+                return unassignedDeliveryDays;
+            }
+
+            set
+            {
+                unassignedDeliveryDays = value;
+                RaisePropertyChanged("UnassignedDeliveryDays");
+            }
+        }
+
         public WayBillControlDataProvider()
         {
             filteredWayBills = new List<WayBill>();
@@ -101,11 +120,17 @@
         {
             if (CompareTypes<T, CallDelivery>())
             {
-                // Takes deliveries called within the last 32 days, counted to the current time of
-                // day, that have no waybill yet, newest OrderID first.
-                DateTime checkDate = DateTime.Now.AddDays(-32);
-                List<CallDelivery> deliveries = ModelContainer.CallDeliveries
-                    .Where(cd => cd.WayBillID == null && cd.CallTime >= checkDate)
+                // Takes deliveries that have no waybill yet, newest OrderID first. When
+                // UnassignedDeliveryDays is above 0, only deliveries called within that many days,
+                // counted to the current time of day, are taken; otherwise the date is not checked.
+                IQueryable<CallDelivery> query = ModelContainer.CallDeliveries
+                    .Where(cd => cd.WayBillID == null);
+                if (unassignedDeliveryDays > 0)
+                {
+                    DateTime checkDate = DateTime.Now.AddDays(-unassignedDeliveryDays);
+                    query = query.Where(cd => cd.CallTime >= checkDate);
+                }
+                List<CallDelivery> deliveries = query
                     .OrderByDescending(cd => cd.OrderID)
                     .ToList<CallDelivery>();
                 deliveries.ForEach(
